On the replace-object page, the replacement file can only be typed or picked in the browse dialog. A file picked there shows in the text box but is not stored until the next save, so its error indicator can still describe the old value.

Let users also drop a file anywhere on the page, with visible feedback, or copy one in the file manager and paste it into the text box by keyboard. Accept exactly one existing file, never a folder. A picked, dropped or pasted file should be stored and validated immediately, without storing an unfinished object path. Pasting text must work as before.

The page edits two values, and the second one, stored as "SourceFileName", has two ways in today: typing into the text box, or the browse dialog. Someone who already has the export file in front of them in a file manager must retype its path or navigate to it again. The page itself has no handling for drops, and a file copied in the file manager carries no text that a text box could insert.

The browse path has a second weakness. On an OK result the click handler only assigns dlg.FileName to the text box, and its comment says the path is stored at the next Save. Saving and revalidating is tied to leaving an editor, through the Validating handler. After the dialog closes, focus is most likely on the browse button, and moving on from a button does not raise the text box's Validating event. The configuration and the error indicator can therefore lag behind what the page shows.

Take a stored value of C:\data\old.export, and let the user pick C:\data\new.export. With the present lines the text box reads new.export while the configuration still holds old.export, and an error shown for old.export stays next to the new path. With the new lines "SourceFileName" holds C:\data\new.export as soon as the dialog closes, and the indicators are computed again from that value.

Both needs have the same answer: one method, ApplySourceFile, that takes a finished path, puts it in the text box, stores it and refreshes the indicators. The dialog, a drop and a paste all deliver a complete path in one gesture, so there is no half-typed state to wait for. Typing is different, and it keeps saving when the user leaves the text box. I do not want to save on every TextChanged, because that would store and validate each partial path.

I considered calling SaveAndValidate from ApplySourceFile, since it already exists. The catch is that Save writes both keys. A drop does not move the focus, so the object picker may still hold a path the user has not finished. I therefore move the file name write into SaveSourceFileName, which Save also calls. Save still writes "ObjectPath" first and "SourceFileName" second, each time, so nothing changes for its callers.

Refreshing the indicators means calling Validate and discarding both out values, which is exactly what Reload does at its end. I give that its own small method, UpdateErrorIndicators, and use it from Reload too. Reload keeps its order: read the fields, save defaults if the configuration is empty, then show or clear the errors. Because validation works on the stored configuration, ApplySourceFile has to store the name before it refreshes.

For drops I make the page the target instead of only the text box. Drag and drop on the platform looks for the nearest enclosing window that accepts drops, so labels, the text box and the browse button all lead to the page unless one of them accepts drops itself. If the object picker handles its own drops, it keeps them, which is the right result. Since the target is larger than the field that receives the path, the text box changes its background while an acceptable file is over the page, and returns to the saved colour on leave or drop.

The effect chosen on DragEnter stays in force while the pointer moves over the page, so I need no DragOver handler and the file check does not run on every mouse move. That matters for files on a slow network share. The drop handler looks at the data once more, because the file can vanish in between. If it has, the highlight goes away and the stored value stays as it is.

I only offer the copy effect, and only when the source allows it. The page records a path and never takes the file over, so reporting a move could make the source delete the very file the action needs. A source that permits only moving is refused. The text box must also be enabled, so a page that is disabled while shown does not accept a change this way.

A folder fails File.Exists and is refused, and so is a list with any number of entries other than one. The action has a single source file, and silently taking the first of several would be a guess. I do not check the extension. The dialog proposes "export" as its default, but a typed path can have any ending, and whether a file is acceptable is a question for the action's own validation. A wrong file is stored and then flagged, just as if it had been typed.

For the keyboard I override ProcessCmdKey on the page. The focused child hands command keys up through its parents before a menu at the top of the window gets them, so the page sees Ctrl+V and Shift+Insert in time. The key is consumed only when the text box has the focus and the clipboard yields exactly one existing file; in every other case the base class gets it. The alternative in the page, the standard command pair, rejects every command today, and I see no need to open it up for this.

Some programs put both a file list and text on the clipboard. Pasting inserts the text today and has to keep doing so, hence any text on the clipboard takes precedence. With C:\data\new.export copied in the file manager, Ctrl+V leaves the box unchanged today and fills and stores the path afterwards. With two files copied, the helper returns null and the key goes on to the base class as before. The clipboard can also be held by another process, in which case reading it throws an ExternalException; I write that to the debug output, in the manner of this page, and let the key take its normal route.

The text box's context menu is left alone: its paste entry continues to deal with text only. One point still has to be checked in the running program. Accepting drops requires the page's window to be created on a single-threaded apartment thread. That is probably already the case, since the page opens a file dialog and the user interface normally runs on such a thread.

A test should pin down that ApplySourceFile, reached through a drop or paste, leaves "SourceFileName" equal to the file's path, while an unfinished text in the picker does not reach "ObjectPath". It should also cover a folder, two files, a missing file and a move-only source, each leaving the configuration untouched, and a clipboard holding text together with a file, where the text wins. For the browse dialog, cancelling must store nothing. For Save, both keys must still be written when both fields are empty.

@@ -5,13 +5,18 @@
  * and Reload reads them back. The layout fields and designer setup come from the partial class in
  * ReplaceObjectPage.Designer.cs. Validation works on the stored configuration, so each pass saves
  * first and then sends each configuration message, by its key, to the picker or to the text box's
- * error indicator.
+ * error indicator. The source file can be typed, picked in the browse dialog, dropped anywhere on
+ * the page or pasted into the text box after copying it in the file manager. A typed path is
+ * stored when the text box is left; a picked, dropped or pasted file is stored and validated at
+ * once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.TestManager;
@@ -39,6 +44,10 @@
       private readonly ISelectObjectControl _selectObjectControl;
       private readonly ITestAction _action;
       private readonly ITestDataAccess _dataAccess;
+      /// <summary>
+      /// Normal background of the source file text box, restored when a drag leaves or ends.
+      /// </summary>
+      private readonly Color _sourceFileBackColor;
 
       public ReplaceObjectPage(ITestAction action)
       {
@@ -63,6 +72,14 @@
          // Together with the text box's handler set in the designer file, this makes leaving
          // either editor save and revalidate.
          _selectObjectControl.Control.Validating += OnValidating_SaveAndValidate;
+
+         // The whole page is the drop target for a source file. Child controls that accept no
+         // drops themselves leave them to the page.
+         _sourceFileBackColor = _importFromFileTextBox.BackColor;
+         AllowDrop = true;
+         DragEnter += OnDragEnter_OfferSourceFile;
+         DragLeave += OnDragLeave_ResetHighlight;
+         DragDrop += OnDragDrop_TakeSourceFile;
       }
 
       #region ITestCaseConfiguratorPage Members
@@ -95,12 +112,7 @@
             Save();
 
          // also implicitly force error providers to show/hide their messages
-         String stMessage;
-         Control failedControl;
-
-         // The result is discarded; the call only shows or clears the error indicators for the
-         // loaded values.
-         Validate(out stMessage, out failedControl);
+         UpdateErrorIndicators();
       }
 
       public bool SaveAndValidate(out String stMessage, out Control failedControl)
@@ -131,6 +143,56 @@
       #endregion
 
 
+      #region Pasting a source file
+
+      /// <summary>
+      /// Takes a file copied in the file manager when it is pasted into the source file text box.
+      /// Every other key, and every other clipboard content, is left to the base class.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (IsPasteKey(keyData) && _importFromFileTextBox.Focused)
+         {
+            String stPath = GetSourceFileFromClipboard();
+            if (stPath != null)
+            {
+               ApplySourceFile(stPath);
+               return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private static Boolean IsPasteKey(Keys keyData)
+      {
+         return (keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert));
+      }
+
+      /// <summary>
+      /// Returns the path of the single file on the clipboard, or null if there is none to take.
+      /// </summary>
+      private static String GetSourceFileFromClipboard()
+      {
+         try
+         {
+            System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
+
+            // Text takes precedence, so that pasting it into the text box works as usual.
+            if ((data == null) || data.GetDataPresent(DataFormats.UnicodeText, true))
+               return null;
+
+            return GetSingleFile(data);
+         }
+         catch (ExternalException ex)
+         {
+            // Another process may be holding the clipboard; the key is then handled normally.
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
+            return null;
+         }
+      }
+      #endregion
+
       #region Event handlers
 
       private void _importFromFileButton_Click(object sender, EventArgs e)
@@ -155,16 +217,101 @@
          dlg.DefaultExt = "export";
          dlg.Filter = Strings.FileFilter_Export;
 
-         // Only an OK result updates the text box; the new path is stored at the next Save.
+         // Only an OK result changes anything; the new path is then stored and validated at once.
          if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-            _importFromFileTextBox.Text = dlg.FileName;
+            ApplySourceFile(dlg.FileName);
+      }
+
+      /// <summary>
+      /// Decides whether the dragged data can be dropped. The effect set here stays in force while
+      /// the pointer moves over the page, so the file is not checked on every mouse move.
+      /// </summary>
+      private void OnDragEnter_OfferSourceFile(object sender, DragEventArgs e)
+      {
+         Boolean bAccept = (GetDroppedFile(e) != null);
+
+         e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+         HighlightSourceFile(bAccept);
+      }
+
+      private void OnDragLeave_ResetHighlight(object sender, EventArgs e)
+      {
+         HighlightSourceFile(false);
+      }
+
+      private void OnDragDrop_TakeSourceFile(object sender, DragEventArgs e)
+      {
+         HighlightSourceFile(false);
+
+         // Checked again, as the file may have disappeared since the drag entered the page.
+         String stPath = GetDroppedFile(e);
+         if (stPath != null)
+            ApplySourceFile(stPath);
       }
       #endregion
+
+      /// <summary>
+      /// Returns the path of the dragged file, or null if the drag cannot be accepted.
+      /// </summary>
+      private String GetDroppedFile(DragEventArgs e)
+      {
+         if (!_importFromFileTextBox.Enabled)
+            return null;
+
+         // Only the path is recorded. A source that insists on moving is refused, because it
+         // might delete the file after the drop.
+         if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            return null;
+
+         return GetSingleFile(e.Data);
+      }
+
+      /// <summary>
+      /// Returns the path if the data holds exactly one existing file, otherwise null. Folders are
+      /// not accepted.
+      /// </summary>
+      private static String GetSingleFile(System.Windows.Forms.IDataObject data)
+      {
+         if (data == null)
+            return null;
+
+         String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+         if ((paths == null) || (paths.Length != 1))
+            return null;
+
+         return File.Exists(paths[0]) ? paths[0] : null;
+      }
+
+      /// <summary>
+      /// Shows which field receives the file while it is dragged over the page.
+      /// </summary>
+      private void HighlightSourceFile(Boolean bHighlight)
+      {
+         _importFromFileTextBox.BackColor = bHighlight ? SystemColors.Info : _sourceFileBackColor;
+      }
+
+      /// <summary>
+      /// Takes over a completely chosen source file: shows it, stores it and validates it. The
+      /// object path is not stored, as the picker may still hold an unfinished entry.
+      /// </summary>
+      private void ApplySourceFile(String stPath)
+      {
+         _importFromFileTextBox.Text = stPath;
+
+         // Validation reads the stored configuration, so the name must be stored first.
+         SaveSourceFileName();
+         UpdateErrorIndicators();
+      }
 
       public void Save()
       {
          // Both keys are written every time, even when empty.
          _dataAccess.UpdateString("ObjectPath", _selectObjectControl.ObjectPath);
+         SaveSourceFileName();
+      }
+
+      private void SaveSourceFileName()
+      {
          _dataAccess.UpdateString("SourceFileName", _importFromFileTextBox.Text);
       }
 
@@ -237,6 +384,17 @@
       }
 
       /// <summary>
+      /// Shows or clears the error indicators for the stored values; the result is discarded.
+      /// </summary>
+      private void UpdateErrorIndicators()
+      {
+         String stMessage;
+         Control failedControl;
+
+         Validate(out stMessage, out failedControl);
+      }
+
+      /// <summary>
       /// Attached to both editors' Validating events; it leaves e.Cancel unset, so focus moves on
       /// even when a value is invalid.
       /// </summary>
